When an object enters the trigger and something is wrong with the scene, this script fails with a bare NullReferenceException or FormatException. Nothing says which object entered, whether it lacked a Rigidbody, or whether the "score" text was missing or not a number. Its only trace message is "this is ontriggerenter". The script should report which object it scored, the resulting score, and these setup problems with enough context to fix them.

OnTriggerEnter assumes two things about the scene. The first is that the entering object has a Rigidbody. The second is that a GameObject called "score" exists, has a GUIText, and that text parses as an integer. If the Rigidbody is missing, `rb` is null and `rb.isKinematic = false` throws. If the score object is missing or its text is not a number, the int.Parse in whichever tag branch runs throws. Either exception is generic and names neither the object nor the bad text. The only diagnostic is `print("this is ontriggerenter")`, which does not say what entered.

I want the script to name the problem, but I don't want to change how it behaves when something is wrong. The existing comment already accepts that a missing Rigidbody throws. The tag branches all parse the score the same way, and something may depend on that failure. So I only add logging in front of the spots that fail. If `rb` is null, a Debug.LogError names the object and passes it as context, so clicking the message selects it in the editor. Then the old line throws exactly as before. I could change the parse in each of the four branches to int.TryParse, but that means four near-identical edits and a silent change in what happens on bad text. Instead I look up "score" once, near the top, and check it with int.TryParse only to decide whether to log. The branches stay untouched. I fix the Rigidbody comment so it no longer claims the very next line throws.

I also need a record of normal runs. The opening print now includes the object's name and tag. A second print after the tag chain gives the name, the tag and `intnewscore`. That shows which branch's points were applied without copying the tag-to-points table into the log code.

On edge cases: when "score" is missing, the log and the later throw both happen. Only the log is new. A score object that has no GUIText takes the same "missing" path, because the check looks at `scoreObject.guiText == null`. An empty text or a value like "abc" fails TryParse and gets logged with the text quoted, so an empty string is easy to spot. The score check runs before the collider and forces are touched. Its logs come first, and it changes no state. A test should enter an object with no Rigidbody and check that one error naming it appears. It should also use a score text of "x" and check that the error quotes "x" and names the entering object.

Take an object "car_2" tagged car, with the score reading "15". Today the script prints "this is ontriggerenter" and the score becomes 25. With the change it prints "this is ontriggerenter: car_2 (tag car)" and then "collisiontest: scored car_2 (tag car), score is now 25". The score, sound, name display and destruction are unchanged. With an empty score text, today the only output besides "this is ontriggerenter" is a FormatException, and it comes after the push and the sound. Now, after the opening print, an error quoting the empty text and naming car_2 comes before the push, followed by the same exception.

@@ -40,13 +40,28 @@
 		
 	private IEnumerator OnTriggerEnter (Collider other) {
 	
-		print("this is ontriggerenter");
+		print("this is ontriggerenter: " + other.gameObject.name + " (tag " + other.gameObject.tag + ")");
+		
+		// Report a missing or unparsable "score" text up front; scoring below still fails as before.
+		GameObject scoreObject = GameObject.Find("score");
+		if (scoreObject == null || scoreObject.guiText == null) {
+			Debug.LogError("collisiontest: no \"score\" GUIText in the scene, scoring " + other.gameObject.name + " will fail", this);
+		} else {
+			int currentScore;
+			if (!int.TryParse(scoreObject.guiText.text, out currentScore)) {
+				Debug.LogError("collisiontest: \"score\" text \"" + scoreObject.guiText.text + "\" is not an integer, scoring " + other.gameObject.name + " will fail", scoreObject);
+			}
+		}
 		
 		other.gameObject.collider.isTrigger = false;
 		
 		Rigidbody rb = null;
-		// The entering object needs a Rigidbody; without one, rb is null and the next line throws.
+		// The entering object needs a Rigidbody; without one, rb is null, an error naming the object
+		// is logged and setting rb.isKinematic throws.
 		rb = other.gameObject.GetComponent(typeof(Rigidbody)) as Rigidbody;
+		if (rb == null) {
+			Debug.LogError("collisiontest: " + other.gameObject.name + " entered the trigger without a Rigidbody", other.gameObject);
+		}
 		rb.isKinematic = false;
 		
 		
@@ -98,6 +113,8 @@
 		}
 		
 			
+		print("collisiontest: scored " + other.gameObject.name + " (tag " + other.gameObject.tag + "), score is now " + intnewscore);
+		
 		objectName = other.gameObject.name;
 		
 		// Underscores and the digits 1 to 5 become spaces, so "car_2" is shown as "car  ".
